A timed info alert does not close itself when its time is up: it closes whichever popup is on top. If two alerts overlap, the newer one is cut short and the older one lingers. If the user has already dismissed the alert, an unrelated popup can disappear. A permission prompt can also cover an alert while its time runs out unseen.

Each alert should close only itself, and alerts and permission prompts should appear one after another. Dismissing an alert should end its wait promptly, so callers may resume earlier, or later when they have to queue.

ShowInfoPopup pushes a CustomAlertView, waits for the given number of milliseconds, and then calls PopAsync if the popup stack holds anything at all. The view it pushed is created inline as the argument to PushAsync, so by the time the delay ends the method has no reference to it. The only question it can ask is whether some popup is open, and the only thing it can close is the top one. That is the root of the problem: the close step acts on the stack, not on the alert.

Two overlapping alerts show the effect. Take alert A at time 0 and alert B at 500, both with 1000 milliseconds, and ignore the animations. At 1000 the call for A wakes up and pops the top, which is B, after only 500 milliseconds on screen. At 1500 the call for B wakes up and pops A, which has then been up for 1500. Both durations are wrong, and the message the user is most likely still reading is the one that goes.

The second case needs just one alert. Suppose it is shown for 1000 milliseconds, the user dismisses it at 300, and another popup opens at 600. At 1000 the stack count is above zero, so that other popup is closed although it has nothing to do with the alert. Whether the view can be dismissed by hand depends on CustomAlertView, but popup pages usually allow it, and any other code that empties the stack leads to the same place.

The smallest repair is to keep the view in a local variable and remove exactly that page with RemovePageAsync, provided the stack still contains it. The containment check matters, because the alert may already have gone and removing a page that is not on the stack is probably an error in the popup library. With this alone the other popup from the second case survives, and A and B each come down at their own time.

Removing the right page is still not enough for a readable result, since B would sit on top of A for the time they share and A would spend half its life hidden. I prefer that they take turns. Replacing A with B as soon as B arrives is the other obvious choice, but it loses a message the user may not have read. Taking turns loses nothing and only costs time.

A SemaphoreSlim with a single slot fits this, because it can be awaited and so does not block the UI thread while a caller queues. ShowInfoPopup takes the slot before it builds the view and gives it back in a finally block, so an alert that fails to open cannot stall the ones behind it. With the example above, A is up from 0 to 1000 and B from 1000 to 2000. The caller of B resumes at about 2000 instead of 1500, which is a visible difference and the reason the request mentions it.

Once alerts queue, one that has been dismissed must not hold the slot for the rest of its time. I therefore end the wait when the alert leaves the stack. The helper starts one Task.Delay for the full duration and, in a loop, waits for either that task or a 100 millisecond tick, then looks at the stack again. Keeping the full delay as a single task means the small ticks do not add up to a longer display. For the alert dismissed at 300, the call finishes at roughly the next tick instead of at 1000, and the popup that opens at 600 is left alone.

I considered listening for an event from the page instead of looking at the stack. An event would react a little faster, but it ties the wait to when exactly the page raises it, which may differ between platforms and between being covered and being closed. The stack is the same source the method consults today, and a delay of up to 100 milliseconds after a dismissal is hard to notice.

Permission prompts belong in the same queue. CheckPermissions asks for a missing permission straight away, so an alert shown at 0 for 1000 milliseconds can be covered by a prompt at 200 and expire underneath it. The chat pages request media library access, and rating a service card ends in a one second alert, so both kinds of notice are in everyday use. With a shared slot the prompt in this example appears at about 1000, and an alert raised while a prompt is open waits for the answer.

The first status check in CheckPermissions stays outside the slot, so a permission that is already granted returns without waiting for any alert. Only a caller that needs to ask queues up. By the time its turn comes, an earlier caller may have obtained the same permission, so the status is read again before RequestPermissionsAsync is called. Exceptions from the permission library still reach the caller as they do now, because I add only a finally block there and no catch.

One risk comes with sharing the slot: if a permission request never completes, later alerts wait behind it. Its own caller is stuck in that situation already today, and I would rather not add a timeout that could put an alert back under a prompt the user is slowly reading. Nested use would also deadlock, but neither method calls the other, and the alert is built with null for its last two arguments, so I see no path from one into the other.

The signatures stay as they are. Tests should pin down that two overlapping alerts are shown in sequence, each for its full time, and that a popup opened after an early dismissal is still on the stack at the end. They should also check that a failing push frees the slot for the next alert, that a granted permission does not wait for a running alert, and that two callers missing the same permission lead to one prompt when the first is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using JaldeZo.Controls;
 using JaldeZo.Enums;
@@ -23,6 +24,12 @@
         public static bool IsLogin { get; set; }
 
         public static string AccessToken { get; set; }
+
+        // How often (in milliseconds) a timed alert looks whether it has been dismissed.
+        private const int DismissCheckInterval = 100;
+
+        // Held by the timed alert or permission prompt that is on screen, so that they appear one after another.
+        private static readonly SemaphoreSlim ScreenTurn = new SemaphoreSlim(1, 1);
 
         public static void ReportException(Exception ex)
         {
@@ -72,18 +79,27 @@
                 && Regex.IsMatch(password, @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^a-zA-Z\d\s]).{8,}$");
         }
 
+        /// <summary>
+        /// Shows an alert for the given time, after any alert or permission prompt that is already on screen.
+        /// Completes when the alert is closed, which is earlier than the given time when the user dismisses it.
+        /// </summary>
         public static async Task ShowInfoPopup(AlertTypeEnum alertType, string title, string message, int milliseconds)
         {
+            await ScreenTurn.WaitAsync();
             try
             {
-                await PopupNavigation.Instance.PushAsync(new CustomAlertView(alertType, title, message, null, null));
-                await Task.Delay(milliseconds);
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync();
+                var alert = new CustomAlertView(alertType, title, message, null, null);
+                await PopupNavigation.Instance.PushAsync(alert);
+                await WaitWhileShownAsync(alert, milliseconds);
+                await CloseAlertAsync(alert);
             }
             catch (Exception ex)
             {
                 ReportException(ex);
+            }
+            finally
+            {
+                ScreenTurn.Release();
             }
         }
 
@@ -92,9 +108,23 @@
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             if (status != PermissionStatus.Granted)
             {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
-                if (results.ContainsKey(permission))
-                    status = results[permission];
+                // The prompt would cover a timed alert, so it waits for its turn.
+                await ScreenTurn.WaitAsync();
+                try
+                {
+                    // The permission may have been granted to another caller in the meantime.
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    if (status != PermissionStatus.Granted)
+                    {
+                        var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                        if (results.ContainsKey(permission))
+                            status = results[permission];
+                    }
+                }
+                finally
+                {
+                    ScreenTurn.Release();
+                }
             }
             return status == PermissionStatus.Granted;
         }
@@ -108,5 +138,27 @@
             var random = new Random();
             return new string(Enumerable.Range(0, length).Select(i => chars[random.Next(chars.Length)]).ToArray());
         }
+
+        private static bool IsAlertShown(CustomAlertView alert)
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(alert);
+        }
+
+        // Waits until the time is up or the alert has left the screen, whichever comes first.
+        private static async Task WaitWhileShownAsync(CustomAlertView alert, int milliseconds)
+        {
+            var timeUp = Task.Delay(milliseconds);
+            while (!timeUp.IsCompleted && IsAlertShown(alert))
+            {
+                await Task.WhenAny(timeUp, Task.Delay(DismissCheckInterval));
+            }
+        }
+
+        // Closes this alert only, wherever it is in the stack; other popups stay open.
+        private static async Task CloseAlertAsync(CustomAlertView alert)
+        {
+            if (IsAlertShown(alert))
+                await PopupNavigation.Instance.RemovePageAsync(alert);
+        }
     }
 }
